When saving is refused in the accounting object dialog, the user sees an error message and is then left wherever they were, often on the Save button. They have to find the field at fault and clear it by hand. After the message is closed, the dialog should take them to what needs correcting: the id or name field, with its text selected. If a duplicate arises only because another type was picked, it should take them to the type list, provided there is another type to choose. The checks, their order, the messages and the dialog's result must stay as they are.

SaveButtonClick runs four checks in a fixed order: empty id, empty name, duplicate id, duplicate name. The first one that fails calls TMEPMessages.ErrMsg, and ModalResult is not set, so the dialog stays open. That part is right. What is missing is anything after the message: the two empty checks simply fall out of the if chain, and the two duplicate checks return straight away.

The result is that the code knows exactly which field it has refused and does nothing with that knowledge. A user who clicks Save with the mouse probably comes back from the message with the focus on SaveButton. They then have to read the text, work out whether it spoke of the id or the name, click into that field and clear it before typing again.

For the two empty checks the target is obvious. Error 2512 belongs to IdEdit and error 2513 to NameEdit. I move the focus there once ErrMsg returns, and I select the text. Selecting matters even for an "empty" entry, because both comparisons work on the trimmed text. A name of three spaces is refused as empty although the field still holds those spaces, and with them selected the next keystroke replaces them.

The duplicate checks need more thought, because a duplicate can have two causes. The id scan runs when the trimmed id differs from the object's current id, or when the selected type differs from the object's current type. In the first case the user typed something that is taken. In the second the id may be untouched, and it collides only because the list now holds the objects of another type.

In that second case, sending the user to IdEdit with the text selected points at something they never touched. What they changed is the type, so TypeComboBox is the better place to land. The existing condition already separates the two cases: if the scan ran and the text does not differ, the type must. I do not need any new tracking of what the user did in the dialog.

To use that, I pull the comparisons out of the two conditions into TypeDiffers, IdDiffers and NameDiffers, computed once before the scans. The conditions become IdDiffers || TypeDiffers and NameDiffers || TypeDiffers, which are the same tests as today. I prefer this to repeating the comparison next to the error call, because the scan and the choice of control then rest on the same value and cannot drift apart.

Take an object with id "100" and a user who types " 200 " under the unchanged type, where "200" already exists. Today the trimmed "200" differs from "100", the scan finds the match, error 2514 appears and the method returns with the focus untouched. With the new lines IdDiffers is true, the same error appears, and IdEdit then gets the focus with all of " 200 " selected, spaces included.

Now take the same object with "100" left alone, but with a second type selected that also has a "100". Today the type test alone lets the scan run, 2514 appears and the user is left where they were. With the new lines IdDiffers is false and TypeDiffers is true, so the same error is followed by the focus going to TypeComboBox. They can pick another type, or move on to the id if they really want the new type.

There is one corner where the type list is no help. If only one type exists, yet the object carries a different type id, TypeDiffers is true although the user has nothing else to choose. FocusDuplicate therefore checks FTypeList.GetCount() and goes to the text field when the count is one or less. For a newly added object the current id and name are probably empty, so a non-empty entry differs and the text field is chosen there as well.

I considered one helper that both shows the error and moves the focus, since the four ErrMsg calls look alike. It would have to pass the error number through a parameter whose exact type I would need to check against ErrMsg, and it would hide which number belongs to which check. Leaving the four calls exactly where they are and following each with one focus call is plainer, and it keeps the messages and numbers as they stand.

SetFocus raises an exception in the VCL when its control is hidden or disabled. I do not expect that for these controls, but an exception on top of an ordinary refusal would be a poor trade for a convenience, so FocusInput asks CanFocus first. I also call SelectAll explicitly instead of relying on the field selecting its own text on entry. If Save is triggered from the keyboard, the field may already have the focus and no entry takes place.

All of this assumes that ErrMsg is modal and returns only once the message is closed. It is probably so, since it is the way the dialog reports errors, but it is worth checking by hand. If it returned early, the focus would be moved while the message was still up. The order inside each branch is deliberate for this reason: first the message, then the focus, then the return where there is one.

One neighbouring behaviour I leave alone. The "differs" comparison appears to be case-sensitive while SameText ignores case, so changing an object's own "ab1" to "AB1" probably collides with itself when the list contains it. Accepting such a rename would change which entries are refused, and that is a separate decision. Here it simply counts as a typed difference, so the user lands in the text field. TAccountingObjectSettingsForm calls ShowDlg for both adding and changing objects, and it needs no change, because mrOk is reached under the same conditions as before.

A test should pin down the control that ends up active after each refusal: IdEdit for an empty id, NameEdit for a blank name, the matching field for a typed duplicate, and TypeComboBox for an untouched value that collides under a newly picked type. It should also cover the single-type case, where the field is expected. For the text fields it should check that the selection spans the whole text, and in every case that ModalResult stays unset. A valid entry should still close the dialog with mrOk.

@@ -59,6 +59,9 @@
         /// Checks run in this order: empty id, empty name, duplicate id, duplicate name. The first
         /// failure shows its error and leaves the dialog open, because ModalResult is only set at
         /// the end. Both fields are trimmed first, so an entry of only spaces counts as empty.
+        /// Once the error is closed, the focus moves to the control to correct: the edit the error
+        /// is about, with its text selected, or the type combo box when an unchanged id or name is
+        /// a duplicate only because another type was chosen.
         /// </summary>
         public void SaveButtonClick(System.Object Sender)
         {
@@ -66,10 +69,16 @@
             IAccountingObjectList AOList;
 
             if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text), "") == 0)
+            {
                 TMEPMessages.ErrMsg(TErrMsgKind.Error, 2512, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectIdEmptyStr"), "", "");
+                FocusRejectedEdit(IdEdit);
+            }
             else
                 if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(NameEdit.Text), "") == 0)
+                {
                     TMEPMessages.ErrMsg(TErrMsgKind.Error, 2513, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectNameEmptyStr"), "", "");
+                    FocusRejectedEdit(NameEdit);
+                }
                 else
                 {
                     // Only objects of the type now selected in the combo box are fetched, so the
@@ -77,10 +86,16 @@
                     IAccountingObjectQuery Query = FAM.NewAccountingObjectQuery();
                     Query.SetAccountingObjectTypeUniqueId(FTypeList.GetAccountingObjectType(TypeComboBox.ItemIndex).GetUniqueId());
                     AOList = FAM.GetAccountingObjectList(Query);
+                    // What differs from the object's current values decides both whether a
+                    // duplicate search is needed and which control gets the focus when the
+                    // search finds a match.
+                    bool TypeDiffers = FTypeList.GetAccountingObjectType(TypeComboBox.ItemIndex).GetUniqueId() != FAccountingObject.GetAccountingObjectTypeUniqueId();
+                    bool IdDiffers = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text), FAccountingObject.GetObjectId()) != 0;
+                    bool NameDiffers = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(NameEdit.Text), FAccountingObject.GetObjectName()) != 0;
                     // The duplicate search is skipped when the trimmed id equals the object's
                     // current id and the type is the object's current type. This lets an edited
                     // object keep its own id without matching itself in the list.
-                    if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text), FAccountingObject.GetObjectId()) != 0) || (FTypeList.GetAccountingObjectType(TypeComboBox.ItemIndex).GetUniqueId() != FAccountingObject.GetAccountingObjectTypeUniqueId()))
+                    if (IdDiffers || TypeDiffers)
                     {
                         // The match uses SameText under the user locale, so letter case is
                         // ignored: entering "ab1" collides with an existing "AB1".
@@ -89,12 +104,14 @@
                             if (Borland.Vcl.Units.SysUtils.SameText(Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text), AOList.GetAccountingObject(I).GetObjectId(), TLocaleOptions.loUserLocale))
                             {
                                 TMEPMessages.ErrMsg(TErrMsgKind.Error, 2514, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectIdExistsStr"), "", "");
+                                // An unchanged id can only get here through a different type.
+                                FocusDuplicate(IdEdit, IdDiffers);
                                 return;
                             }
                     }
                     // The same skip applies to the name: an unchanged name under an unchanged type is
                     // not searched for, so the object does not collide with itself.
-                    if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(NameEdit.Text), FAccountingObject.GetObjectName()) != 0) || (FTypeList.GetAccountingObjectType(TypeComboBox.ItemIndex).GetUniqueId() != FAccountingObject.GetAccountingObjectTypeUniqueId()))
+                    if (NameDiffers || TypeDiffers)
                     {
                         // Same case-insensitive scan as for the id, over the same list of objects
                         // of the selected type.
@@ -103,6 +120,8 @@
                             if (Borland.Vcl.Units.SysUtils.SameText(Borland.Vcl.Units.SysUtils.Trim(NameEdit.Text), AOList.GetAccountingObject(I).GetObjectName(), TLocaleOptions.loUserLocale))
                             {
                                 TMEPMessages.ErrMsg(TErrMsgKind.Error, 2515, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectNameExistsStr"), "", "");
+                                // As for the id: an unchanged name points to the type instead.
+                                FocusDuplicate(NameEdit, NameDiffers);
                                 return;
                             }
                     }
@@ -110,6 +129,45 @@
                     // mrOk and GetData follows.
                     ModalResult = TModalResult.mrOk;
                 }
+        }
+
+        /// <summary>
+        /// Gives the input focus to a control of this form after an error was shown. A control that
+        /// is hidden or disabled is skipped, because SetFocus raises an exception for it and a
+        /// rejected save should end with the error message alone.
+        /// </summary>
+        private void FocusInput(Borland.Vcl.TWinControl Control)
+        {
+            if (Control.CanFocus())
+                Control.SetFocus();
+        }
+
+        /// <summary>
+        /// Takes the user back to an edit whose text was rejected. The whole text is selected, so
+        /// typing replaces it, including any spaces around it. The selection is made explicitly
+        /// because the edit may already have the focus, for example when Save was triggered from
+        /// the keyboard.
+        /// </summary>
+        private void FocusRejectedEdit(Borland.Vcl.TEdit Edit)
+        {
+            FocusInput(Edit);
+            Edit.SelectAll();
+        }
+
+        /// <summary>
+        /// Chooses the control to correct after a duplicate id or name. TextDiffers tells whether
+        /// the trimmed text of Edit differs from the object's current value. If it does, the text
+        /// is what has to change. If not, the conflict comes from the selected type, so the focus
+        /// goes to the type combo box.
+        /// </summary>
+        private void FocusDuplicate(Borland.Vcl.TEdit Edit, bool TextDiffers)
+        {
+            // With a single type in the list there is no other type to switch to, so only the
+            // text can resolve the conflict.
+            if (TextDiffers || (FTypeList.GetCount() <= 1))
+                FocusRejectedEdit(Edit);
+            else
+                FocusInput(TypeComboBox);
         }
 
         /// <summary>
